The tests open several StringDelimiter instances on the test files and only one of them is ever closed. The helper behind the new-line event checks and the end-of-line list checks both leave their files open. The one close check runs only after the whole file has been read. A delimiter that is closed before the end, or right after opening, is never checked to free its file. The tests should close every delimiter they open and check that the file is free afterwards. The close check should also cover closing part way through reading and before reading anything.

Today CloseReleasesFile is the only place that calls Close on a StringDelimiter. It reads StringDelimiterTest3.txt until IsFinished, closes, and then opens the file with FileShare.None. That open throws IOException while any other handle still holds the file. The check is sound, but it covers a single path: Close after the reader has reached the end. A caller that stops early, for example after finding the symbol it wanted, takes the other path. So does a caller that opens a delimiter and closes it straight away. Both are ordinary uses, and nothing exercises them.

The other tests leak handles as well. SymbolsAndEvents builds a StringDelimiter on StringDelimiterTest2.txt, collects symbols and events, and returns the joined string without closing it. NewLineEventsInOrder calls it twice, so two handles on that file stay open until the garbage collector happens to finalise them. DelimiterListMatchesEndOfLine creates its two delimiters inside the lambdas passed to Program.Throws. SetDelimiterByList throws there, so no reference to either delimiter survives to be closed. Nothing in these tests checks for the leak, but they run against a file that other handles hold open.

I want the FileShare.None probe in one small helper that returns whether the file can be opened unshared. Every place that closes a delimiter then ends with the same check. The comment about FileShare.None and IOException moves into that helper, where it stays true. In DelimiterListMatchesEndOfLine each delimiter moves out of its lambda into a local, so the test can close it after the rejected SetDelimiterByList. After both are closed, the test asserts that StringDelimiterTest2.txt is free. SymbolsAndEvents takes the TestCaseCtx, closes its delimiter once the loop ends, and asserts the file is free. The step name says whether EOL was reported, so the two calls from NewLineEventsInOrder stay apart. The joined string it returns is unchanged, so the expected strings in NewLineEventsInOrder stay as they are. The only change there is the extra ctx argument.

Fixing the leaks is what makes the new checks in SymbolsAndEvents meaningful. If DelimiterListMatchesEndOfLine still left two handles on StringDelimiterTest2.txt, the release check in SymbolsAndEvents could fail depending on test order and GC timing. Likewise, the first SymbolsAndEvents call must close before the second call opens the file again. Because every opener now closes, each release check measures only the delimiter just closed.

For the close cases I prefer a helper over copying CloseReleasesFile three times. It takes the number of symbols to read before closing, and a negative count means read until IsFinished. The loop runs while the read counter differs from that count and the reader is not finished. For -1 the counter never equals the count, so it reads to the end, exactly as the test does now. For 1 it reads a single symbol and stops. For 0 it reads nothing. I thought about a separate test case for early closing, but new cases have to be registered in Program, so the extra checks belong inside CloseReleasesFile. The full-read call keeps the step name "file opened unshared after Close". The new steps get names that say where the close happened.

Take the count 1 as an example. Today no check closes after a single symbol. With the helper, GetNextSymbol runs once, read becomes 1, and the loop ends even though IsFinished is still false. Then Close runs and the file must open unshared. If the library only released its stream once it reached the end of the input, this step would fail. The full-read step just before it would still pass.

Things to watch: Program.Throws returns whether the action threw, so the helper negates it, as the existing assertion does. Moving the constructors out of the lambdas means a constructor that throws ArgumentException no longer counts as a pass. It now escapes and fails the case, which is the stricter outcome. None of the existing assertions are dropped or loosened. Each check keeps its condition, and only the release checks are new.

What the tests should pin down in the end: the file is free after Close at any point of reading. That holds after a rejected delimiter list, after a full read with and without EOL reporting, after one symbol, and before any symbol.

@@ -95,18 +95,30 @@
             return Path.Combine(Environment.CurrentDirectory, "TestFiles", "02_StringDelimiterTest", name);
         }
 
+        private static bool FileReleased(string path)
+        {
+            // Opening with FileShare.None throws IOException while another handle still holds the
+            // file.
+            return !Program.Throws<IOException>(() => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None).Close());
+        }
+
         public static void DelimiterListMatchesEndOfLine(TestCaseCtx ctx)
         {
-            ctx.Assert(Program.Throws<ArgumentException>(() => new StringDelimiter(TestFile(), true).SetDelimiterByList(new List<char> { ' ', '\n' })),
+            var withEol = new StringDelimiter(TestFile(), true);
+            ctx.Assert(Program.Throws<ArgumentException>(() => withEol.SetDelimiterByList(new List<char> { ' ', '\n' })),
                        "list with \\n when EOL is reported");
-            ctx.Assert(Program.Throws<ArgumentException>(() => new StringDelimiter(TestFile(), false).SetDelimiterByList(new List<char> { ' ' })),
+            withEol.Close();
+            var withoutEol = new StringDelimiter(TestFile(), false);
+            ctx.Assert(Program.Throws<ArgumentException>(() => withoutEol.SetDelimiterByList(new List<char> { ' ' })),
                        "list without \\n when EOL is not reported");
+            withoutEol.Close();
+            ctx.Assert(FileReleased(TestFile()), "file released after a rejected list");
         }
 
         /// <summary>
         /// The symbols of the test file, with &lt;N&gt; where the event of line N reaches the caller
         /// </summary>
-        private static string SymbolsAndEvents(bool reportEol)
+        private static string SymbolsAndEvents(TestCaseCtx ctx, bool reportEol)
         {
             var strDelimiter = new StringDelimiter(TestFile(), reportEol);
             var seen = new List<string>();
@@ -123,6 +135,8 @@
                 }
             }
             while (!strDelimiter.IsFinished());
+            strDelimiter.Close();
+            ctx.Assert(FileReleased(TestFile()), "file released after reading, EOL " + (reportEol ? "reported" : "not reported"));
             return string.Join(" ", seen);
         }
 
@@ -130,22 +144,31 @@
         {
             // Each line's event comes before that line's symbols. An empty line gives its event
             // followed directly by EOL.
-            ctx.AssertEqual(SymbolsAndEvents(true), "<1> EOL <2> EOL <3> 3.14,sun EOL <4> EOL <5> 1,23 456789 EOL <6> EOL", "EOL reported");
-            ctx.AssertEqual(SymbolsAndEvents(false), "<1> <2> <3> 3.14,sun <4> <5> 1,23 456789", "EOL not reported");
+            ctx.AssertEqual(SymbolsAndEvents(ctx, true), "<1> EOL <2> EOL <3> 3.14,sun EOL <4> EOL <5> 1,23 456789 EOL <6> EOL", "EOL reported");
+            ctx.AssertEqual(SymbolsAndEvents(ctx, false), "<1> <2> <3> 3.14,sun <4> <5> 1,23 456789", "EOL not reported");
+        }
+
+        /// <summary>
+        /// Reads up to symbolsToRead symbols (all of them for a negative count), closes, and checks the file is free
+        /// </summary>
+        private static void AssertCloseReleases(TestCaseCtx ctx, int symbolsToRead, string stepName)
+        {
+            string path = TestFile("StringDelimiterTest3.txt");
+            var strDelimiter = new StringDelimiter(path, false);
+            for (int read = 0; read != symbolsToRead && !strDelimiter.IsFinished(); read++)
+            {
+                strDelimiter.GetNextSymbol();
+            }
+            strDelimiter.Close();
+            ctx.Assert(FileReleased(path), stepName);
         }
 
         public static void CloseReleasesFile(TestCaseCtx ctx)
         {
-            var strDelimiter = new StringDelimiter(TestFile("StringDelimiterTest3.txt"), false);
-            while (!strDelimiter.IsFinished())
-            {
-                strDelimiter.GetNextSymbol();
-            }
-            strDelimiter.Close();
-            // Opening with FileShare.None throws IOException while another handle still holds the
-            // file.
-            ctx.Assert(!Program.Throws<IOException>(() => new FileStream(TestFile("StringDelimiterTest3.txt"), FileMode.Open, FileAccess.Read, FileShare.None).Close()),
-                       "file opened unshared after Close");
+            AssertCloseReleases(ctx, -1, "file opened unshared after Close");
+            // Closing part way or before the first symbol has to release the file as well.
+            AssertCloseReleases(ctx, 1, "file opened unshared after Close past the first symbol");
+            AssertCloseReleases(ctx, 0, "file opened unshared after Close before reading");
         }
     }
 }
